When a fault reply is rebuilt, the code and text are taken from the wrong elements. Any element whose full name, namespace included, merely contains "faultcode" or "faultstring" counts as a match, and a later match replaces an earlier one. A detail block or an odd namespace can therefore replace the real fault code and message. The rebuilt fault should carry the fault's own `faultcode` and `faultstring`.

In `AfterReceiveReply`, a fault reply is parsed into an `XElement` and every element from the root down is checked. The test runs `item.Name.ToString()`, lowercases it and uses `Contains`. `XName.ToString()` puts the namespace URI in braces in front of the local name, so the namespace text is searched too. The loop also assigns on every hit, so the last match in document order wins. `DescendantsAndSelf` yields the envelope, body and `Fault`, then the `Fault`'s own `faultcode` and `faultstring`, then whatever sits in `detail`. Any matching element inside the detail therefore overrides the real values. This happens when a service echoes an inner fault, or uses a namespace such as `urn:example:faultcodes` for its detail types.

Two examples show the effect. Take a reply whose `faultcode` is "Client" and `faultstring` is "Outer", with a detail holding `<faultstring>Inner</faultstring>`. Today the rebuilt fault says "Inner"; after the fix it says "Outer". In the second case the detail holds `{urn:example:faultcodes}Reason` with text "R1". Its name, lowercased, contains "faultcode", so today the rebuilt fault gets "R1" as its code instead of "Client". After the fix only the unqualified `faultcode` element matches, so the code stays "Client". A name like `ServiceFaultStringDetail` also matches today and no longer will.

The fix compares `item.Name.LocalName` for exact equality, and takes only the first `faultstring` and first `faultcode` in document order. The comparison uses `StringComparison.OrdinalIgnoreCase`, which keeps the tolerance for case that `ToLower` was meant to give. It also drops the culture-sensitive lowercasing, which could change the letter i under some cultures. I considered keeping the substring test and only switching to first-wins. That still lets a namespace URI or a longer element name win, so both halves are needed. Matching on namespace is not an option, because SOAP 1.1 fault children are unqualified. Once both elements are found the loop breaks, since nothing later can change the result.

Edge cases stay as they are. If either element is missing, the original fault passes through untouched, because the `(faultString != null) && (faultCode != null)` check after the loop is unchanged. Empty values still fall back to "Error" and "Unknown Error". A fault without a `faultcode` or `faultstring` element, such as a SOAP 1.2 fault, is still left as it is. The `OnMessageInspected` hand-off and the "NewAction" placeholder are not touched. The comment on the loop describes the old substring and last-wins rule, so it has to be rewritten, and the comment on the parse step is adjusted to say names are searched by local name.

A test should build a SOAP 1.1 fault whose detail carries a nested `faultstring` with different text. It should assert that a subscriber to `OnMessageInspected` receives a fault whose reason is the outer text. A second case should place an element from a namespace containing "faultcodes" after the real `faultcode`, and check that the code is kept. These can follow the existing tests that call `AfterReceiveReply` directly through `IClientMessageInspector`.

@@ -65,7 +65,7 @@
             if (replyMessage.IsFault)
             {
                 // Parses the fault's XML text into an element tree so every element, including the
-                // root, can be searched by name.
+                // root, can be searched by local name.
                 var element = XElement.Parse(replyMessage.ToString()); 
                 
                 // Collect Error Information
@@ -79,17 +79,24 @@
                 {
                     foreach (XElement item in faultElements)
                     {
-                        // XName text includes the namespace in braces, and the test is a lowercase
-                        // substring match, so any element whose name contains faultstring or
-                        // faultcode matches; when several do, the last one in document order wins.
-                        string xName = item.Name.ToString();
-                        if (xName.ToLower().Contains("faultstring"))
+                        // Only the local name is compared, exactly and without regard to case, so
+                        // a namespace URI or a longer name that merely contains faultstring or
+                        // faultcode does not match. The first match in document order wins, which
+                        // keeps the fault's own code and text ahead of any element of the same
+                        // name nested in its detail.
+                        string localName = item.Name.LocalName;
+                        if ((faultString == null) && String.Equals(localName, "faultstring", StringComparison.OrdinalIgnoreCase))
                         {
                             faultString = item;
                         }
-                        else if (xName.ToLower().Contains("faultcode"))
+                        else if ((faultCode == null) && String.Equals(localName, "faultcode", StringComparison.OrdinalIgnoreCase))
                         {
                             faultCode = item;
+                        }
+
+                        if ((faultString != null) && (faultCode != null))
+                        {
+                            break;
                         }
                     }
                 }
